In the dart shop, a style tab that is still locked shows its lock banner but nothing of the darts behind it, so players cannot see what they are working towards. We want an optional teaser: when it is turned on for the tab, a locked style also shows the preview it would have when unlocked, visibly dimmed, shape overlay included, with the banner still active. How strongly it is dimmed should be adjustable in the inspector. The option is off by default, and unlocked tabs and locked tabs without the option must look as they do today.

Config decides between locked and unlocked in one chain of branches, and all the preview work sits inside the last one, the branch that hides LockedItem. A style that fails its Level check activates LockedItem and never reaches the code that creates images. The comment above the chain says as much: a locked style builds no preview image and keeps its overlays as set in the scene. So the missing teaser is not a matter of hidden objects that could be switched on; for a locked tab the objects are never made.

What I need is to separate two questions that the present structure answers together: whether the style is locked, and whether the preview is drawn. The first should keep deciding the banner exactly as it does now. The second should be yes for every unlocked style, and for a locked style it should follow a setting on the component. I add PreviewWhenLocked, which is false by default, and LockedPreviewTint, a dark grey with 0.35 in each colour channel and full alpha.

Before the chain I start two locals from those settings, showPreview and previewTint. The unlocked branch then overrides them with true and Color.white, and the preview block moves under its own condition right after the chain. This way I leave the lock conditions untouched, which matters because they are the rule for what the player has earned and this feature has no business restating them. Computing a separate locked flag would mean writing the same tests twice, with the risk that the two copies drift apart later.

Another option would be to copy the preview code into the locked path with darker colours. There are two forms of preview, the pack image and the layered sprites, so that would duplicate both. Putting a translucent dark panel over the tab would avoid touching colours, but it would also darken whatever else lies beneath it, and it would require another object in the prefab. Multiplying the preview's own colours confines the effect to the preview.

The two forms set their colour differently today. Each layered sprite gets a parsed hex colour, while the pack image is never given one and so stays at the Image default, white. Both also repeat the same five lines that stretch the rect over its parent. Since both now need a final colour, I let one small helper, FitPreviewImage, do the stretching and the colouring. It runs after Atlas.AssignSprite, just as the stretching does now, so if the atlas call touches the rect the later values still win.

Take a layered dart whose first colour is FF8000. Unlocked, it parses to roughly 1, 0.5, 0 with full alpha, and multiplying by white gives the same value, so the sprite looks as it does today. Locked with the option off, there is no image at all, before and after. Locked with the option on, the colour becomes about 0.35, 0.18, 0, still opaque. A pack image in the same state goes from not existing to existing with a colour of 0.35 grey, while an unlocked pack image is explicitly set to the white it already has.

The shape overlays need attention as well. In the layered form, only the overlay at the dart's shape value is active, and a bright overlay on top of a dimmed dart would look wrong. The overlays are plain GameObjects, so I tint every Graphic found in each of them, inactive children included, multiplying the colour it already carries. With the white tint of an unlocked style that multiplication changes nothing. With a pack image the overlays are hidden, so they need no tinting there.

Because the overlay colour is multiplied in place, calling Config twice on the same locked tab with the option on would darken the overlays twice. I accept that: Config also creates new preview objects on each call, so it is already meant to run once per tab, and ShopMenuManager passes it one style and its index for each item. Remembering the authored colours would add state for a use that the method does not otherwise support.

Draw order is the part that probably still has to be checked in the prefab. The pack image is made the first sibling, so it sits behind the tab's other children. The layered sprites go into ItemHolder, and whether the lock banner lies above that holder depends on how the prefab is arranged. If the banner has an opaque background it will simply cover the teaser. I prefer to leave that to whoever enables the option rather than reorder siblings from code, since moving the banner could place it over labels it is not supposed to cover.

A locked style with the option on now also depends on its preview data. The existing comment says that default_series_index and default_item_index must be in range when there is no pack image, and that requirement now reaches locked styles too. With the option off, those indices are still not read for a locked style, so incomplete data there stays as harmless as it is today. I add no fallback, because the unlocked tab would need the same data anyway.

For callers nothing changes: Config keeps its three parameters, and TabSelected still hands the index and the badge object to ChangeStyle. Prefabs saved without the two new fields should take their initial values, so existing tabs keep the teaser off. The comments at the top of the file and above the lock chain state that a locked style never draws a preview, so both have to be reworded to mention the option.

A test should pin four cases: a locked style with the option off gets no new image and keeps its overlays; a locked layered style with it on gets one image per sprite with multiplied colours and a tinted overlay, while LockedItem stays active; a locked pack style gets a BackingImage in the tint colour; and an unlocked style keeps its full colours even when the option is on. The last one matters most, because it catches a tint that leaks out of the locked path.

@@ -2,8 +2,9 @@
  * One style tab in the dart shop. Config shows the pack title and series count, sets the new badge
  * from the darts of all its series, joins the tab to the toggle group and keeps its index for
  * TabSelected. An unlocked style draws a preview, either the pack image or the layered sprites of
- * its default dart; a locked style shows only the lock banner. TabSelected then reports the index
- * and the badge object to ShopManager.
+ * its default dart; a locked style shows the lock banner, and draws the same preview in a dimmed
+ * form only if PreviewWhenLocked is set. TabSelected then reports the index and the badge object
+ * to ShopManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     public Text LockedText;
     public GameObject LockedItem;
+    // When set, a locked style draws its preview as well as the lock banner. The banner has to lie
+    // above ItemHolder in the prefab to stay readable.
+    public bool PreviewWhenLocked = false;
+    // Multiplies the colours of a locked style's preview; white would leave them at full strength.
+    public Color LockedPreviewTint = new Color(0.35f, 0.35f, 0.35f, 1f);
     public Toggle StyleToggle;
 
     public GameObject[] Overlays;
@@ -52,7 +58,12 @@
         StyleToggle.group = toggleGroup;
         _index = index;
 
-        // A locked style builds no preview image and keeps its overlays as set in the scene.
+        // These values hold for a locked style; the unlocked branch below replaces them.
+        bool showPreview = PreviewWhenLocked;
+        Color previewTint = LockedPreviewTint;
+
+        // Unless PreviewWhenLocked is set, a locked style builds no preview image and keeps its
+        // overlays as set in the scene.
         if (item.lock_type == DartLockType.Level && !Utils.IsDartUnlocked(item.lock_type, item.lock_target))
         {
             LockedItem.SetActive(true);
@@ -66,7 +77,13 @@
         else
         {
             LockedItem.SetActive(false);
+            // An unlocked style always draws its preview, in its own colours.
+            showPreview = true;
+            previewTint = Color.white;
+        }
 
+        if (showPreview)
+        {
             // Without a pack image, the preview uses the dart at default_item_index in the series
             // at default_series_index; both indices must be in range.
             if (string.IsNullOrEmpty(item.pack_image))
@@ -79,6 +96,7 @@
                         // Only the overlay at the dart's shape value stays active, as in the shop
                         // cells.
                         Overlays[i].SetActive(i == (int)dart.dart_shape);
+                        TintOverlay(Overlays[i], previewTint);
                     }
                 }
                 for (int i = 0; i < dart.sprites.Count; i++)
@@ -88,18 +106,13 @@
                     partGO.name = "Part_" + (i + 1);
                     Image partImage = (Image)partGO.AddComponent<Image>();
                     Atlas.AssignSprite(partImage, dart.sprites[i]);
-                    partImage.rectTransform.anchorMin = new Vector2(0f, 0f);
-                    partImage.rectTransform.anchorMax = new Vector2(1f, 1f);
-                    partImage.rectTransform.anchoredPosition = Vector2.zero;
-                    partImage.rectTransform.offsetMax = Vector2.zero;
-                    partImage.rectTransform.offsetMin = Vector2.zero;
                     partImage.preserveAspect = true;
 
                     Color color = Color.white;
                     // The stored hex colours lack the "#", which is added before parsing; colours
                     // is read with the sprite index.
                     ColorUtility.TryParseHtmlString("#" + dart.colours[i], out color);
-                    partImage.color = color;
+                    FitPreviewImage(partImage, color * previewTint);
                 }
             }
             else
@@ -112,11 +125,8 @@
                 partGO.name = "BackingImage";
                 Image partImage = (Image)partGO.AddComponent<Image>();
                 Atlas.AssignSprite(partImage, item.pack_image);
-                partImage.rectTransform.anchorMin = new Vector2(0f, 0f);
-                partImage.rectTransform.anchorMax = new Vector2(1f, 1f);
-                partImage.rectTransform.anchoredPosition = Vector2.zero;
-                partImage.rectTransform.offsetMax = Vector2.zero;
-                partImage.rectTransform.offsetMin = Vector2.zero;
+                // The pack image has no colour of its own, so the tint is its final colour.
+                FitPreviewImage(partImage, previewTint);
                 // A pack image takes the place of the shape overlays, so all of them are hidden.
                 foreach(GameObject go in Overlays)
                 {
@@ -134,4 +144,29 @@
     }
 
     #endregion
+
+    #region private
+
+    // Stretches a preview image over its whole parent and gives it its final colour. Call it after
+    // the sprite is assigned.
+    private void FitPreviewImage(Image partImage, Color color)
+    {
+        partImage.rectTransform.anchorMin = new Vector2(0f, 0f);
+        partImage.rectTransform.anchorMax = new Vector2(1f, 1f);
+        partImage.rectTransform.anchoredPosition = Vector2.zero;
+        partImage.rectTransform.offsetMax = Vector2.zero;
+        partImage.rectTransform.offsetMin = Vector2.zero;
+        partImage.color = color;
+    }
+
+    // Multiplies the colours the overlay already has, so a white tint changes nothing.
+    private void TintOverlay(GameObject overlay, Color tint)
+    {
+        foreach (Graphic graphic in overlay.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.color = graphic.color * tint;
+        }
+    }
+
+    #endregion
 }
